Pet stats can load wrong. Attack, fireball damage and max health are restored as separate saved numbers and raised step by step on each level-up, so they can disagree with the level. When the per-level tuning or the prefab values change, existing pets keep their old numbers. A saved max health below the prefab value yields a negative level. A saved level that disagrees with health can leave experience above the new cap, and the pet then "levels up", with effect and analytics, just by loading. Loading should always give a valid level, stats that follow from it, and no spurious level-ups.

Today Awake reads six saved values: level, experience, attack, fireball damage, max health and current health. It trusts each of them on its own. The only cross-check is between level and max health. It computes hcurlvl as (int)((maxHealth - health.maxHealth) / hpEachLvl) and lets that win when it differs from the saved level. Attack and fireball damage go straight from the saved floats into the controller. Nothing ties them to the level.

Level-ups work the same way in the other direction. AddjustCurrentExperience adds attackEachLvl times the number of levels gained to attackDamage and fireball.demage, and hpEachLvl times that number to maxHealth. So the stored numbers are a running sum. Once a pet has been saved, changing attackEachLvl or the prefab's base attack in the inspector does nothing for it. Its attack stays whatever the sum happened to reach.

The health-based level check has three sharp edges of its own. First, nothing bounds it. If the prefab's max health rises above what a pet saved, say a saved 60 against a prefab 100 with hpEachLvl 20, hcurlvl is (int)(-40/20) = -2. curLvl becomes -2, and CalculateMaxExp(-2) gives round(100 × 1.05^-2) = 91. The label reads "Lv -1" and AdjustSize shrinks the pet below its prefab scale. A large enough gap the other way gives a level above maxLvl. Second, it truncates, so a saved 159.99 from summed float gains reads as level 2 instead of 3. Third, a zero hpEachLvl divides by zero.

The fourth problem is experience after the level is overridden. Take a prefab max health of 100 and hpEachLvl 20, with a saved level 5, saved experience 120 and saved max health 160. hcurlvl is 3, so curLvl drops to 3 and maxExp becomes round(100 × 1.05^3) = 116. curExp stays 120. Outside single player, Awake then calls AddjustCurrentExperience(0). Its loop sees 120 > 116, moves to level 4 with 4 experience and a cap of 122, and runs the whole level-up branch. That means the effect, +5 attack, +20 max health, the Talk coroutine, both events and a "PetLvlUp" analytics entry, all from simply loading the pet.

I want one rule: level-dependent stats are a function of the level. Awake records the components' own values before applying any saved data: controller.attackDamage, controller.fireball.demage and health.maxHealth. It keeps them in new private fields as the level 0 stats. A single method then sets attack to base plus attackEachLvl × curLvl, fireball damage to base plus attackEachLvl × curLvl, and max health to base plus hpEachLvl × curLvl. Fireball damage grows by attackEachLvl, as it does today. Awake calls this method once the level is settled. The level-up branch calls it instead of the three increments. Because it rebuilds from the level, it needs no count of levels gained, so the newLevel local goes away. The two-level jump described in the comment still adds 10 attack, 10 fireball damage and 40 max health with the defaults, and the comment says so now.

One alternative the code itself suggests is to keep the increments and also clamp the saved attack. But no saved attack is "wrong" in a way a clamp can detect. A second is to stop saving the stats altogether. I keep writing Attack, Fireball, MaxHealth and CurHealth in SaveStats exactly as now, so the stored keys and their meaning do not change. The only difference is that Awake no longer reads Attack and Fireball back. MaxHealth is still read, because it is the evidence for the level.

For picking the level, I keep the present precedence. When the saved level and the health-derived level disagree, health wins, and the same warning is logged. I don't know why it was built that way, so I won't reverse it here. I change three things. It rounds with Mathf.RoundToInt instead of truncating, so 159.99 reads as level 3. It skips the health check when hpEachLvl is not positive, since health then says nothing about the level, and keeps the saved level. And it clamps the result to 0..maxLvl, logging a warning when it had to. In the negative example, the pet loads at level 0 with max health 100 and a cap of 100. It no longer shows "Lv -1" and no longer shrinks.

Experience is normalised after the level and cap are known. A negative saved value becomes 0. A value above maxExp is cut to maxExp, with a warning. Equal to the cap is fine, because the level-up loop tests strictly greater. In the level 5 example, the pet now loads at level 3 with 116 of 116 experience, max health 160 and attack at base plus 15, and no level-up fires. The next point of experience gained moves it to level 4 normally. I clamp rather than carry the surplus into further levels, because the surplus only exists through a disagreement in the save. Spending it would reproduce the spurious level-up I am removing.

Current health needs one more guard. Today a saved current health above 1 is taken as is. With max health now rebuilt, it could be above the new maximum, for example after the prefab's max health is lowered. So it is capped with Mathf.Min against health.maxHealth. A saved value at or below 1 still restarts at full health.

The base values must be captured after the GetComponent calls and before anything writes to the components. Awake is the only place that writes them before the first level-up, so the order inside Awake is what matters. The saved MaxHealth and CurHealth defaults now use the captured base, which is the same number health.maxHealth held before.

Single player still returns early from AddjustCurrentExperience, so no stat changes happen there after load. The stats it loads with are now the rebuilt ones. The "curLvl > maxLvl" clamp after the loop becomes unreachable through normal paths, but it is harmless and I leave it.

Stat values visibly change for existing saves whose attack or fireball damage drifted from base plus level steps. They change for pets whose level was out of range, and for pets whose current health exceeded the rebuilt maximum. The experience arithmetic itself doesn't change. Gains of 100, then 1, from a fresh level 0 still end at level 1 with 1 experience.

Tests should pin down several cases. With hpEachLvl 20, a saved max health 60 below a prefab 100 loads at level 0 with max health 100. Saved experience above the overridden cap loads equal to the cap, with no OnLevelUp raised. Saved attack values that disagree with the level are replaced by base plus attackEachLvl times the level. A multi-level gain produces the same stats as loading directly at that level. A saved current health above the rebuilt maximum loads equal to it.

@@ -1,9 +1,11 @@
 /*
  * Tracks a pet's level and experience, stored in the current character's prefs under keys built
- * from the GameObject name. Awake restores level, experience, attack and health, then calls
+ * from the GameObject name. Awake restores level, experience and current health, rebuilds attack,
+ * fireball damage and max health from the level and the prefab's starting values, then calls
  * AddjustCurrentExperience(0), which refreshes the label and bar or, in single player, hides them.
- * Later gains run a level-up loop that raises stats, resizes the pet, fires the level-up events
- * and logs analytics. Every experience change, and OnDisable, writes the stats back.
+ * Later gains run a level-up loop that raises the level, rebuilds the stats from it, resizes the
+ * pet, fires the level-up events and logs analytics. Every experience change, and OnDisable,
+ * writes the stats back.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,12 @@
 
     private float realSize;
 
+    // Starting values read from the components before anything saved is applied. Every
+    // level-dependent stat is rebuilt from these, so saves and loads cannot drift from the level.
+    private float baseAttackDamage;
+    private float baseFireballDamage;
+    private float baseMaxHealth;
+
     SpeakBubbleControl speakControl;
 
     public int maxExp
@@ -63,7 +71,7 @@
     {
         // Keys are the object's name plus a fixed suffix, so two pets with the same name share
         // saved stats.
-        curLvl = CharPrefs.Current().GetInt(this.gameObject.name + " Current Level", 0);
+        int savedLvl = CharPrefs.Current().GetInt(this.gameObject.name + " Current Level", 0);
         localSize = transform.localScale.x;
 
         speakControl = this.gameObject.GetComponent<SpeakBubbleControl>();
@@ -71,34 +79,30 @@
         controller = this.gameObject.GetComponent<BehaviourController>();
         motor = this.gameObject.GetComponent<AICharacterMotor>();
 
+        // The components still hold the prefab values here; they are the level 0 stats. They have
+        // to be read before anything below writes to the components.
+        baseAttackDamage = controller.attackDamage;
+        baseFireballDamage = controller.fireball.demage;
+        baseMaxHealth = health.maxHealth;
+
+        float savedMaxHealth = CharPrefs.Current().GetFloat(this.gameObject.name + " MaxHealth", baseMaxHealth);
+        float currentHealth = CharPrefs.Current().GetFloat(this.gameObject.name + " CurHealth", baseMaxHealth);
+
+        curLvl = RestoreLevel(savedLvl, savedMaxHealth);
+        maxExp = CalculateMaxExp(curLvl);
+
         curExp = CharPrefs.Current().GetInt(this.gameObject.name + " Current Experience", 0);
-        maxExp = CalculateMaxExp(curLvl);
-
-        controller.attackDamage = CharPrefs.Current().GetFloat(this.gameObject.name + " Attack", controller.attackDamage);
-        controller.fireball.demage = CharPrefs.Current().GetFloat(this.gameObject.name + " Fireball", controller.fireball.demage);
-
-        float maxHealth = CharPrefs.Current().GetFloat(this.gameObject.name + " MaxHealth", health.maxHealth);
-        float currentHealth = CharPrefs.Current().GetFloat(this.gameObject.name + " CurHealth", health.maxHealth);
-
-        // Level is rebuilt from saved max health, since each level adds hpEachLvl; the saved level
-        // (and the experience cap with it) is overridden when the two disagree.
-        int hcurlvl = (int)((maxHealth-health.maxHealth)/hpEachLvl);
-
-        // For example, a prefab max health of 100, hpEachLvl 20 and a saved 160 give hcurlvl = 3.
-        // The calculation has to read health.maxHealth before the saved value overwrites it below.
-        if (curLvl != hcurlvl)
-        {
-            Debug.LogWarning("PET EXP: Current level does not match calculated level", gameObject);
-            curLvl = hcurlvl;
-            maxExp = CalculateMaxExp(curLvl);
-        }
-
-        health.maxHealth = maxHealth;
-
-        // A saved health at or below 1 restarts the pet at full health instead.
+        curExp = RestoreExperience(curExp);
+
+        // Attack, fireball damage and max health follow from the level alone; the saved Attack and
+        // Fireball values are still written but no longer read back.
+        ApplyLevelStats();
+
+        // A saved health at or below 1 restarts the pet at full health instead; a saved health
+        // above the rebuilt maximum is cut down to it.
         if (currentHealth > 1)
         {
-            health.curHealth = currentHealth;
+            health.curHealth = Mathf.Min(currentHealth, health.maxHealth);
         }
         else
         {
@@ -114,6 +118,78 @@
     void OnDisable()
     {
         SaveStats();
+    }
+
+    /// <summary>
+    /// Picks the level to load. Each level adds hpEachLvl to max health, so the saved max health
+    /// also records the level; when it disagrees with the saved level it wins. A non-positive
+    /// hpEachLvl says nothing about the level, so the saved level is kept then. For example, a
+    /// prefab max health of 100, hpEachLvl 20 and a saved 160 give level 3. The result is always
+    /// within 0..maxLvl.
+    /// </summary>
+    int RestoreLevel(int savedLvl, float savedMaxHealth)
+    {
+        int lvl = savedLvl;
+
+        if (hpEachLvl > 0)
+        {
+            // Rounded rather than truncated, so a saved 159.99 from summed gains still reads as
+            // level 3 in the example above.
+            int hcurlvl = Mathf.RoundToInt((savedMaxHealth - baseMaxHealth) / hpEachLvl);
+
+            if (lvl != hcurlvl)
+            {
+                Debug.LogWarning("PET EXP: Current level does not match calculated level", gameObject);
+                lvl = hcurlvl;
+            }
+        }
+
+        return ClampLevel(lvl);
+    }
+
+    int ClampLevel(int lvl)
+    {
+        int clamped = Mathf.Clamp(lvl, 0, maxLvl);
+
+        if (clamped != lvl)
+        {
+            Debug.LogWarning("PET EXP: Level " + lvl + " is out of range, using " + clamped, gameObject);
+        }
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// Keeps loaded experience within the current level. Experience above the cap can only come
+    /// from a save whose level was overridden, and carrying it over would level the pet up on
+    /// load; it is cut to the cap instead, which the strict test in the level-up loop keeps in
+    /// the level.
+    /// </summary>
+    int RestoreExperience(int exp)
+    {
+        if (exp < 0)
+        {
+            return 0;
+        }
+
+        if (exp > maxExp)
+        {
+            Debug.LogWarning("PET EXP: Saved experience exceeds the level cap", gameObject);
+            return maxExp;
+        }
+
+        return exp;
+    }
+
+    /// <summary>
+    /// Sets attack, fireball damage and max health to their level 0 values plus one step per
+    /// level. Current health is left alone.
+    /// </summary>
+    void ApplyLevelStats()
+    {
+        controller.attackDamage = baseAttackDamage + attackEachLvl * curLvl;
+        controller.fireball.demage = baseFireballDamage + attackEachLvl * curLvl;
+        health.maxHealth = baseMaxHealth + hpEachLvl * curLvl;
     }
 
     /// <summary>
@@ -178,16 +254,13 @@
         // Level up!
         if (curLvl > oldLvl)
         {
-            // Stat gains scale with the number of levels gained; the two-level jump above adds 10
+            // Stats are rebuilt from the new level, so the two-level jump above still adds 10
             // attack, 10 fireball damage and 40 max health with the defaults.
-            float newLevel = curLvl - oldLvl;
 
             GameObject effect = (GameObject)Instantiate(levelUpEffect, transform.position, transform.rotation);
             effect.transform.parent = transform;
 
-            controller.attackDamage += attackEachLvl * newLevel;
-            controller.fireball.demage += attackEachLvl * newLevel;
-            health.maxHealth += hpEachLvl * newLevel;
+            ApplyLevelStats();
 
             StartCoroutine(Talk());
 
